The scare-event tests can only count matching lines over the whole run and check whether a line exists at all. They cannot tell which step of the script wrote a line, or whether one line came before another. The cooldown, piano and phone checks therefore only compare totals, and nothing checks that the screamer face is shown before it is hidden, or that the phone rings before its message plays. The tests should be able to count only what a later step wrote and to check the order of two lines, and the existing cases should use that.

Today every check in these tests rests on one of two things. The first is `Count(text)`, which runs `FindAll` over the whole of `Engine.written` and returns how many lines contain the text. The second is `Play.Wrote(text)`, which only says whether such a line exists. Both look at the whole run since `Play.Scene`. A test that wants to know what happened after some step can only reason from totals: "there was one, now there are two". That works while every earlier line is known, but it does not say that the new line was written by the step in question. It says nothing at all about order.

The footstep test shows this most plainly. After the second stop it asserts `Count("sound footstep")` is 1, then 2 after `wait 1.2`. The meaning it wants is "nothing during the cooldown, one after it". I want it to say that directly. I will take `Engine.written.Count` as a mark just before `hold D` and count only the lines from that index on. With the current seeded run, after `wait curCooldown - 1` the whole-run count is 1 and the count since the mark is 0. After `wait 1.2` they are 2 and 1. I keep the old totals so no check is loosened, and the since-mark counts pin the second footstep to the second stop.

The piano test has the same gap. After the first visit it expects exactly one chord. After leaving and coming back it asserts the total is still 1. A mark taken after the first chord lets it also assert that the revisit wrote 0 chord lines, which is exactly what its comment says must not happen.

The screamer test claims that each showing of the face "comes with" one scream and one hiding. It checks this only by matching counts. A run where the face was hidden before it was ever shown would pass. The phone test asserts that the ring, the prompt, the message and the hiding of the prompt all appear. It never checks that the ring precedes the message or that the prompt is shown before it is hidden. An order check fills both gaps.

So the small feature is two helpers next to `Count`. The first is an overload `Count(string text, int from)` that counts only among lines at or after index `from`. The original `Count(text)` becomes a call to it with 0, so its result does not change. The second is `AssertOrder(first, second)`. It finds the earliest line containing each text with `FindIndex`, asserts both exist, and asserts the first index is smaller. I pass the texts as assertion messages so a failure names what was missing or out of order.

I considered `Play.Wrote` as a base for these, but it returns a bool and hides positions, so it cannot serve either purpose. I also considered a pair of "begin/end section" calls that swap out `Engine.written`, but that would touch shared engine state the other tests rely on. A plain integer mark taken from `Engine.written.Count` is enough. It is also the same kind of value the tests already read when they count lines.

`Engine.written` is probably a `List<string>`. `FindAll` with a lambda returning something with `.Count`, and `Assert.DoesNotContain` over it with a predicate, both fit that. So `GetRange(from, Engine.written.Count - from)` and `FindIndex` are available without new imports. One edge case is a mark larger than the current count, which `GetRange` rejects with an exception. That can happen only if `Play.Scene` clears the list between taking the mark and counting. Every mark I take is used within the same scene run, so the list only grows in between. A mark equal to the count gives an empty range and a count of 0, which is the intended answer right after the mark.

In the knock and screamer tests I split `Play.Do("press Mouse0", "ritual", "wait 80")` into the press and ritual, then the mark, then the wait. The phone test already splits `Play.Do` calls this way, so the steps run in the same order as before. The new check is that the whole-run count of knocks equals the count since the mark. The same goes for screamer showings. Every event is then pinned after the ritual step rather than merely somewhere in the run. The screamer test also gets `AssertOrder` on showing and hiding the face.

For the phone, after `press E` I check that the ring precedes the message and that the prompt label is shown before it is hidden. Both earliest lines are already asserted to exist before `press E`, and the message and the hiding come from that press, so the order is well founded. In the second run I take a mark right after the ritual. At the end I assert at least one ring line was written since then, so the ring that stops after `wTime + ringLoopTime` is tied to this run's ritual. The check that no message was written stays as it is.

The header comment says the file checks events "by counting lines the engine wrote". That is still true, but it now also counts from marks and checks order. I add a sentence saying so. The comments above the footstep, knock, screamer and phone checks get short additions where the new assertions state more than the old comments did, and no existing comment becomes false.

What these tests pin down afterwards is this. The second footstep belongs to the second stop and not the first. The piano revisit writes no chord. Knocks and screamer showings all come after the ritual. The face is shown before it is hidden. The phone rings before its message and shows the prompt before hiding it, and in the unanswered run the ring follows that run's ritual. All previous assertions stay in place unchanged.

@@ -4,6 +4,8 @@
  * tests check that nothing scares before the ritual unless each event's debug flag is set, and
  * that missing audio or shelves log an error instead. Each test starts the scene afresh with
  * Play.Scene, which seeds Random with 1, so random picks and timings repeat from run to run.
+ * Besides counting over the whole run, some checks count only the lines written after a mark
+ * taken between steps, and some check that one line was written before another.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,28 @@
     /// A line is counted once however often the text appears in it, so each written line stands for
     /// one event.
     /// </summary>
-    static int Count(string text) { return Engine.written.FindAll(line => line.Contains(text)).Count; }
+    static int Count(string text) { return Count(text, 0); }
+
+    /// <summary>
+    /// Counts like Count(text), but only among the lines written at or after index from, so a test
+    /// can take Engine.written.Count as a mark and count what a later step wrote.
+    /// </summary>
+    static int Count(string text, int from)
+    {
+        return Engine.written.GetRange(from, Engine.written.Count - from).FindAll(line => line.Contains(text)).Count;
+    }
+
+    /// <summary>
+    /// Checks that a line with first and a line with second were written, and that the earliest
+    /// line with first comes before the earliest line with second.
+    /// </summary>
+    static void AssertOrder(string first, string second)
+    {
+        int a = Engine.written.FindIndex(line => line.Contains(first)), b = Engine.written.FindIndex(line => line.Contains(second));
+        Assert.True(a >= 0, first);
+        Assert.True(b >= 0, second);
+        Assert.True(a < b, first + " before " + second);
+    }
 
     [Fact]
     public void FootstepsFollowReleasingTheKeysThenWaitForTheCooldown()
@@ -32,11 +55,15 @@
         Assert.True(Play.Wrote(" at Player"));
         // A second stop comes while the cooldown is running: waiting curCooldown minus 1 stays
         // short of its end, and the 1.2 seconds after that go past it, so only then may the second
-        // footstep sound.
+        // footstep sound. Counting from a mark taken before the second stop shows that the new
+        // footstep belongs to that stop.
+        int mark = Engine.written.Count;
         Play.Do("hold D", "wait 0.1", "release D", "wait " + (steps.curCooldown - 1));
         Assert.Equal(1, Count("sound footstep"));
+        Assert.Equal(0, Count("sound footstep", mark));
         Play.Do("wait 1.2");
         Assert.Equal(2, Count("sound footstep"));
+        Assert.Equal(1, Count("sound footstep", mark));
     }
 
     [Fact]
@@ -44,12 +71,16 @@
     {
         Play.Scene("House");
         KnocksOutside knocks = Play.Get<KnocksOutside>("Knocks");
-        Play.Do("press Mouse0", "ritual", "wait 80");
+        Play.Do("press Mouse0", "ritual");
+        int mark = Engine.written.Count;
+        Play.Do("wait 80");
         // Eighty seconds after the ritual every try has passed, yet only some of them sound, so
         // the count lies between 1 and times, and each knock is written at a KnockPosition.
         Assert.Equal(knocks.times, knocks.timesPassed);
         Assert.InRange(Count("sound knock"), 1, knocks.times);
         Assert.Equal(Count("sound knock"), Count("at KnockPosition"));
+        // Every knock was written after the ritual step.
+        Assert.Equal(Count("sound knock"), Count("sound knock", mark));
     }
 
     [Fact]
@@ -57,13 +88,18 @@
     {
         Play.Scene("House");
         Screamer screamer = Play.Get<Screamer>("Screamer");
-        Play.Do("press Mouse0", "ritual", "wait 80");
+        Play.Do("press Mouse0", "ritual");
+        int mark = Engine.written.Count;
+        Play.Do("wait 80");
         Assert.Equal(screamer.times, screamer.timesPassed);
         // Each showing of the face comes with one scream at the Screamer and one hiding of the
         // face, so the three counts match.
         Assert.InRange(Count("shows texture ScreamerFace"), 1, screamer.times);
         Assert.Equal(Count("shows texture ScreamerFace"), Count("sound scream at Screamer"));
         Assert.Equal(Count("shows texture ScreamerFace"), Count("hides texture ScreamerFace"));
+        // Every showing comes after the ritual step, and the face is shown before it is hidden.
+        Assert.Equal(Count("shows texture ScreamerFace"), Count("shows texture ScreamerFace", mark));
+        AssertOrder("shows texture ScreamerFace", "hides texture ScreamerFace");
     }
 
     [Fact]
@@ -76,8 +112,10 @@
         // must not play the chord again.
         Play.Do("goto -5 1 2", "wait 0.1");
         Assert.Equal(1, Count("sound pianoChord at Piano_Scare"));
+        int mark = Engine.written.Count;
         Play.Do("goto 0 1 0", "wait 1", "goto -5 1 2", "wait 1");
         Assert.Equal(1, Count("sound pianoChord"));
+        Assert.Equal(0, Count("sound pianoChord", mark));
     }
 
     [Fact]
@@ -94,18 +132,23 @@
         Play.Do("press E");
         Assert.True(Play.Wrote("sound phoneMessage at Phone"));
         Assert.True(Play.Wrote("hides label \"Press 'E' to interact\""));
+        // The ring came before the message, and the prompt was shown before it was hidden.
+        AssertOrder("sound phoneRing", "sound phoneMessage");
+        AssertOrder("shows label \"Press 'E' to interact\"", "hides label \"Press 'E' to interact\"");
 
         // In the second run the phone is never answered: 0.2 seconds before wTime plus
         // ringLoopTime it still rings, and 0.1 seconds after that it has stopped, without the
-        // message.
+        // message. The ring heard in this run was written after its ritual.
         Play.Scene("House");
         PhoneRinging phone = Play.Get<PhoneRinging>("Phone");
         Play.Do("press Mouse0", "ritual");
+        int mark = Engine.written.Count;
         Play.Do("wait " + (phone.wTime + phone.ringLoopTime - 0.2f));
         Assert.True(phone.audio.isPlaying);
         Play.Do("wait 0.3");
         Assert.False(phone.audio.isPlaying);
         Assert.False(Play.Wrote("phoneMessage"));
+        Assert.NotEqual(0, Count("sound phoneRing", mark));
     }
 
     [Fact]
